The shadow and smoke quality enums are the only setting enums here without a closing count member. Code cannot range-check or cycle these settings the way it does for render quality, so an out-of-range value has no symbol to test against. Their numbering should also stay fixed.

Most enums in this file end with a sentinel: ERenderQuality has E_RENDER_QUALITY_COUNT, and CameraControllerType, FMode and InputType have their own COUNT members. EShadows stops at E_SHADOWS_ULTRA_HIGH and ESmokeQuality stops at E_SMOKE_QUALITY_ULTRA_HIGH. Any code that clamps, validates or steps through these two settings has to hard-code the last real member. That check silently goes stale when a level is added, and an out-of-range value, such as one cast from an int, gets through. This is the gap I want to close.

Both enums back public fields on the application manager, m_ShadowQuality and m_SmokeQuality. Unity serialises those as their integer values in scenes and prefabs, so the numbering matters just as it does for ENetworkEvents. I am giving each member the value it already has implicitly, E_SHADOWS_OFF = 0 through E_SHADOWS_ULTRA_HIGH = 4 and E_SMOKE_QUALITY_OFF = 0 through E_SMOKE_QUALITY_ULTRA_HIGH = 3. I am appending the count at the end, so nothing stored today changes meaning. I am not reordering or renaming anything, and I am not touching the other enums. Callers such as setShadows(E_SHADOWS_HIGH) and the E_SMOKE_QUALITY_HIGH defaults keep the same values, 3 and 2.

Here is an example. A shadow value of 7 read from serialised data fails the test (int)v < (int)E_SHADOWS_COUNT, because the count is 5. Today there is no such symbol, and the only bound available is E_SHADOWS_ULTRA_HIGH, which someone has to remember to update. For smoke quality, E_SMOKE_QUALITY_COUNT is 4, so the valid values are 0 to 3. A test should check that E_SHADOWS_COUNT equals 5 and E_SMOKE_QUALITY_COUNT equals 4. It should also check that the existing members keep 0 to 4 and 0 to 3.

One edge case still has to be checked. Any UI that fills a dropdown from Enum.GetValues on these two enums would now also list the COUNT entry. Render quality already carries a COUNT member, so such code probably already filters it out, but I still need to confirm this.

@@ -86,20 +86,22 @@
     // Shadow type option
     public enum EShadows
     {
-        E_SHADOWS_OFF,
-        E_SHADOWS_LOW,
-        E_SHADOWS_MEDIUM,
-        E_SHADOWS_HIGH,
-        E_SHADOWS_ULTRA_HIGH
+        E_SHADOWS_OFF        = 0,
+        E_SHADOWS_LOW        = 1,
+        E_SHADOWS_MEDIUM     = 2,
+        E_SHADOWS_HIGH       = 3,
+        E_SHADOWS_ULTRA_HIGH = 4,
+        E_SHADOWS_COUNT
     }
 
     // Smoke quality
     public enum ESmokeQuality
     {
-        E_SMOKE_QUALITY_OFF,
-        E_SMOKE_QUALITY_LOW,
-        E_SMOKE_QUALITY_HIGH,
-        E_SMOKE_QUALITY_ULTRA_HIGH
+        E_SMOKE_QUALITY_OFF        = 0,
+        E_SMOKE_QUALITY_LOW        = 1,
+        E_SMOKE_QUALITY_HIGH       = 2,
+        E_SMOKE_QUALITY_ULTRA_HIGH = 3,
+        E_SMOKE_QUALITY_COUNT
     }
 
     /// <summary>
